The protocol constants let a parser confirm that a section starts with the marker it already expects, but give no help when it holds a 16-bit value from the stream and needs to know which section that value announces. Each parser has to compare against the constants itself, and the two IP snapshot markers, which share a description, are easy to confuse. We want one place that says which known marker a value is, keeps those two distinct, and reports unrecognised values, zero included, without failing. Existing constants and their values must stay as they are.

The cookies are bare ushort constants, and the comments around them describe one way of using them: a structure states which marker it expects, and CookieHelper.Check compares that with the buffer. That works when the parser knows what comes next. It does nothing for the opposite question, where a value has been read and the parser wants to know whether it is a marker and, if so, which one. Nothing in the class gathers the cookies into a set that can be asked about.

The most awkward case is already spelled out in the summary on COOKIE_IPSTARTE: it differs in value from COOKIE_IPSTART despite the same description, so a parser must match the exact value. A hand-written chain of comparisons can easily cover only one of the two, or treat both as the same thing. Since the warning lives beside the constants, the answer that respects it belongs there too.

I want a GetCookieKind method that takes the ushort and returns a CookieKind. An enum suits this better than a string, because a parser will want to branch on the result, and better than a set of boolean helpers, which would only move the chain of comparisons elsewhere. I could turn the cookies themselves into an enum, but they are public ushort constants, and at least one caller compares its cookie directly with ParserConstants.NO_COOKIE. Changing their type would break that comparison for little gain, so the constants keep their type and values and the new type sits alongside them.

I nest CookieKind inside ParserConstants instead of placing it at namespace level. It only has meaning together with these constants, and nesting avoids any clash with a type of the same name in the wider namespace. The member names follow the constants. The two IP markers become IpSnapshot and IpSnapshotE, each with a trailing comment naming its constant, because that is the one pair where the correspondence could be misread. Merging them into one kind would be tidier, but the existing warning suggests that the data behind them probably differs, and a merged result would throw away the only information that tells them apart.

Unrecognised values need a decision. Throwing would make the method awkward exactly where it is useful, since a parser probing a position in a stream should expect to meet ordinary data. So anything outside the known set gives Unknown. I put Unknown first in the enum so that it is also the default value, which means a CookieKind field nobody has assigned does not pretend to be the start of a record.

Zero deserves its own thought. NO_COOKIE is a statement about what a structure expects, namely no leading marker, and is not something the instrument writes to announce a section. If a zero turns up in the stream, it identifies nothing, so it falls through to Unknown like any other data. I considered a separate member for it, but that would invite callers to read a meaning into zero bytes. Because this is not obvious from the constant alone, its summary says so. CookieHelper.Check and its treatment of NO_COOKIE are unaffected.

Take 0xBEEF as an example. Today the class offers only the constant COOKIE_IPSTARTE to compare with, and a parser that does not think of that particular constant gets no answer. With the new method, 0xBEEF gives IpSnapshotE, and never IpSnapshot. Likewise 0xDAD0 gives RecordStart and 0xB0B0 gives AlarmEvent, while 0x0000 and an arbitrary value such as 0x1234 both give Unknown. The method works on the assembled value, so a caller has to build the ushort in the byte order that matches the constants; 0xD0DA, the record start with its bytes swapped, is Unknown. I would not accept both orders, as that would hide a reading mistake and widen the chance of false matches.

A switch over the constants has a useful side effect: if two cookies were ever given the same value, the duplicate case labels would not compile. The remaining risk is that someone adds a cookie and forgets the switch, in which case the new marker quietly comes back as Unknown. The comment on the method therefore asks for each new cookie to be added there as well.

A test should pin every cookie to its own kind, with an explicit assertion that the two IP markers give different results, and should check that NO_COOKIE, a byte-swapped marker and an arbitrary value all give Unknown without an exception. The opening comment of the file also needs a sentence on the new lookup, since it currently describes cookies only as something matched by CookieHelper.

@@ -3,7 +3,8 @@
  * in their comments, and cookies are markers expected at the start of stream sections.
  * GetCommandCode maps high-level instrument commands to command codes and returns one of four of
  * them. Cookies are matched against the buffer by CookieHelper, where NO_COOKIE means no marker is
- * expected.
+ * expected. GetCookieKind answers the reverse question: which marker, if any, a value read from
+ * the stream is.
  */
 using System;
 using Elsalix.PowerView.Connections;
@@ -12,6 +13,23 @@
 {
     public class ParserConstants
     {
+        /// <summary>
+        /// The known stream markers. Unknown stands for any value that is not one of them.
+        /// </summary>
+        public enum CookieKind
+        {
+            Unknown,
+            RecordStart,
+            RecordEnd,
+            IpSnapshot,         // COOKIE_IPSTART
+            IpSnapshotE,        // COOKIE_IPSTARTE
+            En50160Snapshot,
+            VoltageEvent,
+            WaveStart,
+            EnergySnapshot,
+            AlarmEvent
+        }
+
         // Command types
         private const ushort COMM_DOWNLOAD_RECORD = 0x444C; // "DL"
         private const ushort COMM_DOWNLOAD_ENTRY = 0x4445;  // "DE"
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Zero means the structure has no leading marker; CookieHelper.Check then succeeds without
-        /// reading the buffer.
+        /// reading the buffer. A zero found in the stream marks nothing, so GetCookieKind reports
+        /// it as Unknown.
         /// </summary>
         public const ushort NO_COOKIE = 0x0000;
         public const ushort COOKIE_STARTREC = 0xDAD0;
@@ -68,7 +87,7 @@
         public const ushort COOKIE_EN50160START = 0xBEBA;       // EN50160 snapshot start
         /// <summary>
         /// Differs in value from COOKIE_IPSTART despite the same description, so a parser must
-        /// match the exact value it expects.
+        /// match the exact value it expects. GetCookieKind reports the two as different kinds.
         /// </summary>
         public const ushort COOKIE_IPSTARTE = 0xBEEF;       // PQ100 IP snapshot start
 
@@ -78,6 +97,38 @@
         public const ushort COOKIE_ENERGYINPOW = 0xA1FA;        // Energy snapshot start 
         public const ushort COOKIE_ALARMEVENT = 0xB0B0;
 
+        /// <summary>
+        /// Tells which marker a value read from the stream is. Values that are no marker give
+        /// Unknown instead of an exception, since ordinary data may be probed. Every new cookie
+        /// needs a case here.
+        /// </summary>
+        public static CookieKind GetCookieKind(ushort cookie)
+        {
+            switch (cookie)
+            {
+                case COOKIE_STARTREC:
+                    return CookieKind.RecordStart;
+                case COOKIE_ENDREC:
+                    return CookieKind.RecordEnd;
+                case COOKIE_IPSTART:
+                    return CookieKind.IpSnapshot;
+                case COOKIE_IPSTARTE:
+                    return CookieKind.IpSnapshotE;
+                case COOKIE_EN50160START:
+                    return CookieKind.En50160Snapshot;
+                case COOKIE_VOLTEVENT:
+                    return CookieKind.VoltageEvent;
+                case COOKIE_WAVESTART:
+                    return CookieKind.WaveStart;
+                case COOKIE_ENERGYINPOW:
+                    return CookieKind.EnergySnapshot;
+                case COOKIE_ALARMEVENT:
+                    return CookieKind.AlarmEvent;
+                default:
+                    return CookieKind.Unknown;
+            }
+        }
+
     }
 
 }
